Callers of the password-based AES cipher can pass a level as the third argument of GetEncoding and GetDecorder, but it has no effect: every call uses a 256-bit key, and nothing says the request was dropped. That makes it impossible to exchange text with a party that needs AES-128 or AES-192. Let the argument choose the key size in bits: "128", "192" or "256", in both directions. Null or an empty value must keep today's 256-bit result, so existing ciphertext stays readable. Any other value should be rejected with an ArgumentException instead of being silently ignored.

Both GetEncoding and GetDecorder accept _strLv, and neither looks at it. The header comment says so outright, and the code agrees: the encryptor and the decryptor are each built from secretKey.GetBytes(32) followed by secretKey.GetBytes(16), with both lengths written in place. A caller who passes "128" gets a 32-byte key, exactly as one who passes null does, and has no way to find out. The need is simply to let that argument mean something.

Key size is the natural meaning for it here. The key length is the one number in this derivation that Rijndael lets vary while everything around it stands still: 16, 24 and 32 bytes are all valid keys, and the IV stays at 16 bytes because the block size is left at its default. Making the text encoding selectable would be another possible use, but it would change what the plaintext bytes are rather than how strongly they are enciphered, and a level reads far more like the second.

The value arrives as a string, because both methods are declared that way and the class implements iStruct, so I keep the signatures and interpret the text. I accept the bit counts "128", "192" and "256", since that is how people name AES variants, and I turn them into byte counts in one private method. Both directions call it. If each method carried its own mapping, the two could drift apart, and encryption and decryption would then stop matching for one of the sizes.

Setting KeySize on myRijndael looks like a shorter route, but it would not work with the lines as they are. CreateEncryptor and CreateDecryptor receive the key explicitly, so the length of the array handed over is what decides the variant. The number passed to the first GetBytes call is therefore the right place to act, and nothing else about the Rijndael object has to be touched.

Compatibility rests on the default. The encryption helper that uses this class passes null for _strLv in all of its calls, in both directions. Null must therefore still lead to GetBytes(32) and then GetBytes(16), in that order, or everything already encrypted becomes unreadable. I treat an empty string the same way, since it also expresses no choice, and today it gives the 32-byte key too. An explicit "256" lands on the same length, so it is interchangeable with null.

Take a call with the text "abcdefgh", some password and the level "128". Under the present lines the key is 32 bytes long and the result equals the one for null. Under the new lines the key is 16 bytes, the IV is drawn after those 16 bytes instead of after 32, and the Base64 text differs. Its size does not: eight UTF-16 characters are 16 bytes, the default padding brings them to 32, and that is 44 Base64 characters with either key. With null, the same call draws 32 and then 16 bytes before and after, so its output is unchanged.

That example also shows a trap worth documenting. The Base64 output carries no trace of the key size, and its length gives no hint either. Text encrypted at "128" has to be decrypted at "128"; with null the decryptor gets a different key and a different IV, and will usually fail on the padding. I could write a marker in front of the ciphertext, but that would alter the stored format and be of no use to the other party in an exchange. Saying it in the comments on both methods is the better trade.

For values such as "512", "aes128" or "128 " there are two choices: fall back to 256 or refuse. Falling back would preserve the very problem I am solving, a request that is dropped without a word, and a typo on the encrypting side would only surface when the other side cannot read the text. I throw an ArgumentException that names _strLv and lists the accepted values. The comparison is exact, with no trimming, so the rule is easy to state.

This does change things for anyone who passes a non-empty level other than "256" today. "128" and "192" begin to produce different ciphertext, and data they wrote earlier with those values was really made with a 32-byte key, so it has to be read with null or "256". Unknown values begin to throw. The calls I know of all pass null, but it still has to be checked whether anything reaches this class through iStruct with another value.

A test should pin a ciphertext recorded before the change and require the same string for null, for an empty string and for "256". It should round-trip a text at each of the three sizes, require that "128", "192" and "256" give three different outputs for the same text and password, and expect an ArgumentException from both methods for "512", using valid Base64 on the decrypting side so that the level is what fails.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts text with Rijndael, taking both the key and the IV from
  * PasswordDeriveBytes over the password string. The salt is the ASCII text of the password's
  * length. Plaintext is handled as UTF-16 (Encoding.Unicode) and ciphertext as Base64. Both methods
- * draw a 32-byte key and then a 16-byte IV in the same order, so the pair round-trips. _strLv is
- * ignored, and exceptions reach the caller.
+ * draw a key and then a 16-byte IV in the same order, so the pair round-trips. _strLv selects the
+ * key size in bits: "128", "192" or "256". Null or an empty string means 256, a 32-byte key. The
+ * ciphertext does not record the key size, so both directions must be given the same one.
+ * Exceptions reach the caller.
  */
 using CMethodDll.HelperModules.Encryption.Struct;
 using System;
@@ -30,6 +32,16 @@
 {
     class AesPasswordCipher : iStruct
     {
+        // Values accepted in _strLv: the key size in bits.
+        public const string KeySize128 = "128";
+        public const string KeySize192 = "192";
+        public const string KeySize256 = "256";
+
+        /// <summary>
+        /// Encrypts _strData and returns it as Base64. _strLv is one of the KeySize values; null or
+        /// an empty string means KeySize256. The result does not tell which size was used, so the
+        /// reader has to know it.
+        /// </summary>
         public string GetEncoding(string _strData, string _strKey, string _strLv)
         {
             RijndaelManaged myRijndael = new RijndaelManaged();
@@ -42,7 +54,9 @@
             // Both GetBytes calls read one continuing derived stream, so the key must be taken
             // before the IV. Swapping the two calls would change both values and break decryption
             // of existing data.
-            ICryptoTransform encryptor = myRijndael.CreateEncryptor(secretKey.GetBytes(32), secretKey.GetBytes(16));
+            // The key length also decides where the IV is read from, so each key size has its own IV.
+            int keyLength = GetKeyLength(_strLv);
+            ICryptoTransform encryptor = myRijndael.CreateEncryptor(secretKey.GetBytes(keyLength), secretKey.GetBytes(16));
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 
@@ -59,6 +73,10 @@
             return cipherText;
         }
 
+        /// <summary>
+        /// Decrypts Base64 text made by GetEncoding. _strLv must select the same key size that was
+        /// used to encrypt; null or an empty string means KeySize256.
+        /// </summary>
         public string GetDecorder(string _strData, string _strKey, string _strLv)
         {
             RijndaelManaged myRijndael = new RijndaelManaged();
@@ -67,9 +85,10 @@
             byte[] salt = Encoding.ASCII.GetBytes(_strKey.Length.ToString());
             PasswordDeriveBytes secretKey = new PasswordDeriveBytes(_strKey, salt);
 
-            // Derivation repeats exactly as in GetEncoding (same salt rule, key first, IV second).
-            // Otherwise the decryptor would not match.
-            ICryptoTransform decryptor = myRijndael.CreateDecryptor(secretKey.GetBytes(32), secretKey.GetBytes(16));
+            // Derivation repeats exactly as in GetEncoding (same salt rule, same key length, key
+            // first, IV second). Otherwise the decryptor would not match.
+            int keyLength = GetKeyLength(_strLv);
+            ICryptoTransform decryptor = myRijndael.CreateDecryptor(secretKey.GetBytes(keyLength), secretKey.GetBytes(16));
             MemoryStream memoryStream = new MemoryStream(cipherBytes);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
@@ -86,6 +105,28 @@
             string plainText = Encoding.Unicode.GetString(plainBytes, 0, decryptedCount);
             return plainText;
         }
+
+        // Turns the key size in bits from _strLv into the number of key bytes to derive.
+        private static int GetKeyLength(string _strLv)
+        {
+            // No choice means 256 bits, which existing ciphertext depends on.
+            if (string.IsNullOrEmpty(_strLv))
+            {
+                return 32;
+            }
+
+            switch (_strLv)
+            {
+                case KeySize128:
+                    return 16;
+                case KeySize192:
+                    return 24;
+                case KeySize256:
+                    return 32;
+                default:
+                    throw new ArgumentException("Key size must be 128, 192 or 256.", "_strLv");
+            }
+        }
     }
 }
 #endregion
